When the user has chosen the system theme and Windows switches between light and dark while the app is open, the caption text and caption button colours stay as they were when the theme was chosen, so they can end up barely readable. Once a theme has been set, those colours should keep matching the theme actually in effect. A failure during such an automatic recolour should be logged, not crash the app.

Today the caption colours are worked out in exactly one situation: SetTheme assigns RootTheme and then calls UpdateTitleBarColours. That method decides from the resolved theme, where Default becomes Light or Dark according to the system. The answer is right at the moment of the call, but with Default it can change later without anyone calling SetTheme again. The colours are a snapshot of something that moves.

Take SetTheme with ElementTheme.Default on a light system. The resolved theme is Light, so the caption gets the colour meant for Light. If the user then turns Windows dark, the content follows by itself because its requested theme is still Default, but nothing recalculates the caption, which keeps its Light colour on a dark window. With the new lines, the root frame raises ActualThemeChanged, the handler runs UpdateTitleBarColours again, and the caption gets the colour meant for Dark. With ElementTheme.Dark chosen explicitly, a system switch does not alter the resolved theme, so the colours stay put, as they should.

I listen to ActualThemeChanged on RootFrame because that is the element whose ActualTheme already decides the colour, so the trigger and the decision cannot disagree. Watching the system's own colour settings would mean working out again whether the chosen theme is Default, and probably moving back to the UI thread. Hooking up in the constructor is tempting, but ThemeService is registered as a singleton and may well be built before the window and frame exist. By the time SetTheme has recoloured the caption, both are there. The price is that following only begins after the first SetTheme; whether startup applies a saved theme that way still has to be checked.

SetTheme can run many times, so I detach the handler before attaching it, which leaves one subscription however often the user changes theme. Assigning RootTheme may itself raise the event, and then the recolouring simply runs twice with the same result. Error handling needs a different choice here: SetTheme logs and rethrows so its caller can react, but an event handler has no such caller, and a rethrow would probably end the app over a caption colour. The handler therefore logs and stops there. The header comment says every error is rethrown, so it has to state this exception and describe the new following behaviour.

A test needs a real window, so this is mostly a UI check: choose the system theme, switch Windows both ways and see that the caption buttons follow each time; choose dark, switch Windows and see no change; set a theme several times and confirm one switch still recolours once. The caption text goes through an app-wide resource, so I also want to look at whether it refreshes live as the buttons do.

@@ -2,7 +2,10 @@
  * Offers system, light and dark themes with localised names, and applies the chosen theme to the
  * startup window's root content. The current theme is read back from that element's
  * RequestedTheme. Each change also recolours the caption text and caption buttons to suit the
- * resulting theme. Errors are logged and then rethrown.
+ * resulting theme. Once a theme has been set, the same recolouring follows later changes of the
+ * resolved theme, such as the system switching between light and dark while the system theme is
+ * chosen. Errors are logged and then rethrown, except in the theme change handler, which has no
+ * caller to catch them and so only logs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,11 +72,33 @@
         {
             RootTheme = theme.ElementTheme;
             UpdateTitleBarColours();
+
+            // Detaching first keeps a single subscription however often the theme is set.
+            applicationService.RootFrame.ActualThemeChanged -= RootFrame_ActualThemeChanged;
+            applicationService.RootFrame.ActualThemeChanged += RootFrame_ActualThemeChanged;
         }
         catch (Exception ex)
         {
             loggingService.LogError(ex, "ThemeService:SetTheme Error");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the resolved theme changes, which with the Default theme also happens when the
+    /// system switches between light and dark without SetTheme being called.
+    /// </summary>
+    private void RootFrame_ActualThemeChanged(FrameworkElement sender, object args)
+    {
+        try
+        {
+            UpdateTitleBarColours();
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: an exception leaving an event handler would go unhandled, and stale
+            // caption colours are no reason to bring the application down.
+            loggingService.LogError(ex, "ThemeService:ActualThemeChanged Error");
         }
     }
 
